Power-up drop odds are fixed in code. A hit only adds to the miss counter, and a pickup drops only once that counter clears a hard-coded roll and threshold. Designers cannot tune drop frequency per level or scene without editing the class. Nothing can report how likely the next drop is, and nothing can clear the accumulated misses.

The threshold, the roll range and the growth per miss should be settable in the inspector. The current defaults must keep today's behaviour exactly. Code and tests should be able to query the chance of the next drop and reset the miss counter.

Today spawnPowerUp adds `UnityEngine.Random.Range(-70, 0)` to `_spawnChance` and spawns a pickup when the sum is at least 20. On a hit it resets the counter to 0. On a miss it adds 1. The integer overload of Random.Range excludes its upper bound, so the roll is an integer from -70 to -1. In effect the counter must reach 21 before any drop is possible, and from 90 on a drop is certain, because 90 - 70 = 20. All three numbers, 70, 20 and 1, are literals inside the method. The only state anyone outside could care about is `_spawnChance`, and it is private with no accessor.

That makes the drop rate hard to tune. It is also hard to test. Missiles call spawnPowerUp on every hit, and the tests call it directly with a position and direction. A test cannot currently force a drop, prevent one, or check the odds without relying on the random roll.

I want to keep the existing model rather than replace it. I could swap the integer roll for a float percentage that grows per miss. But that would change the distribution, and the defaults would no longer reproduce today's behaviour. Instead I lift the three literals into public fields: `spawnThreshold = 20`, `spawnRollRange = 70` and `spawnChanceStep = 1`. spawnPowerUp then reads them. With the defaults, the condition becomes `_spawnChance + Random.Range(-70, 0) >= 20` again, and the miss branch adds 1, so nothing changes for existing scenes.

Public fields with initialisers also fit how the component is created. The example scene builds it with AddComponent and then assigns `textStyle`, `powerUps` and `NukePowerUp` directly. Field initialisers run when the component is constructed, so the defaults are in place without any setup code.

Degenerate settings need care. If `spawnRollRange` were 0, the roll would be `Random.Range(0, 0)`, which returns 0. That breaks the model in which the roll lies between -range and -1. A negative range would pass Random.Range a min above its max. So I clamp the effective range to at least 1. A range of 1 also gives a useful deterministic mode: the roll is always -1, and the pickup drops exactly when the counter reaches threshold + 1. A negative step would make the counter fall with every miss, which nobody means. I clamp the step to at least 0, and 0 simply stops the counter from growing.

I do the clamping where the values are read, not in Start. Tests may call spawnPowerUp without Start having run, and designers may edit the fields in the inspector while the game is running. A small private helper returns the effective roll range so the spawn check and the probability query agree. The step clamp happens inline in the miss branch.

For the probability query, the roll r takes each integer from -R to -1 with equal weight, and a drop happens when c + r >= T, that is r >= T - c. If T - c is 0 or more, no roll qualifies. Otherwise the qualifying rolls run from max(T - c, -R) to -1, which is min(c - T, R) values. So `Mathf.Clamp(_spawnChance - spawnThreshold, 0, rollRange) / rollRange` gives the exact chance as a float from 0 to 1. It does not draw a random number, so asking does not disturb the roll sequence.

Two examples. With the defaults and a counter of 30, the current code drops when r >= -10. That is 10 of the 70 possible rolls. The new code does exactly the same, and getSpawnProbability returns 10/70, about 0.143. Now set `spawnThreshold` to 10 and `spawnRollRange` to 40, again with a counter of 30. The drop needs r >= -20, which is 20 of 40 rolls. The query returns Clamp(20, 0, 40) / 40 = 0.5. The current code cannot express this setup at all.

Beside the settings, I add a read-only `SpawnChance` property exposing the miss counter, and a `resetSpawnChance` method that sets it back to 0. That is the same state a successful drop leaves behind. spawnPowerUp keeps its own `_spawnChance = 0` line, so the hit path reads the same. Nothing calls reset automatically. Level teardown currently calls only endAllPowerUps, and clearing the counter there would change how the drop rate carries across levels, which this change does not ask for.

The header comment at the top of the class describes spawnPowerUp. I extend it to say the threshold, roll range and growth are inspector settings and that the next roll's odds can be queried. A comment by the new fields explains the roll model and when a drop becomes certain, so the numbers are meaningful in the inspector. startPowerUpEffect, endPowerUpEffect, endAllPowerUps and getPowerUpIfActive are untouched. The pickup selection inside the hit branch still depends on the profile flag as before.

A test should pin down the deterministic case. Set `spawnThreshold` to 2 and `spawnRollRange` to 1. The first three calls then miss, because the counter goes 0, 1, 2 and each sum with -1 stays below 2. After them `SpawnChance` is 3 and getSpawnProbability returns 1, and the fourth call drops a pickup and resets the counter to 0. Two more checks are worth having: with the defaults and a counter of 0, the probability is 0; and after resetSpawnChance, SpawnChance reads 0. Setting `spawnRollRange` to 0 or a negative number should behave exactly like 1, and this can be asserted through the probability query.

@@ -1,6 +1,8 @@
 /*
  * Spawns power-up pickups and keeps at most one effect component per effect type on this object.
- * spawnPowerUp uses a chance counter that grows with each miss. startPowerUpEffect adds or reuses
+ * spawnPowerUp uses a chance counter that grows with each miss; the threshold, roll range and
+ * growth per miss are inspector settings, and getSpawnProbability reports the odds of the next
+ * roll without rolling. startPowerUpEffect adds or reuses
  * the component and runs it, then registers it, extends the running one, or destroys it at once if
  * it has no duration. endPowerUpEffect removes one effect; endAllPowerUps asks each active effect
  * to end.
@@ -18,7 +20,19 @@
 	private GUIStyle _textStyleLeft;
 	private GUIStyle _textStyleLeftShadow;
 	
+	// Spawn odds: each roll adds a random value in [-spawnRollRange, -1] to the miss counter
+	// and spawns a pickup when the sum reaches spawnThreshold. Every miss raises the counter
+	// by spawnChanceStep, so a drop is certain once the counter reaches
+	// spawnThreshold + spawnRollRange. A roll range below 1 counts as 1, a negative step as 0.
+	public int spawnThreshold = 20;
+	public int spawnRollRange = 70;
+	public int spawnChanceStep = 1;
+
 	private int _spawnChance;
+
+	public int SpawnChance {
+		get { return _spawnChance; }
+	}
 	public GameObject[] powerUps;
 	public GameObject NukePowerUp;
 
@@ -38,12 +52,12 @@
 
 	public void spawnPowerUp(Vector3 position, Vector3 direction) {
 		//spawn power ups when the chance is right
-		if( _spawnChance + UnityEngine.Random.Range(-70, 0) >= 20) {
+		if( _spawnChance + UnityEngine.Random.Range(-effectiveRollRange(), 0) >= spawnThreshold) {
 			GameObject puCube = ObjectPool.NewObject(Profiles.Current.TutorialNuke ? powerUps[UnityEngine.Random.Range(0,powerUps.Length)] : NukePowerUp, position, Quaternion.identity);
 			puCube.GetComponent<PowerUpCube>().init(this, direction);	
 			_spawnChance = 0;
 		} else {
-			_spawnChance += 1;	
+			_spawnChance += Mathf.Max(0, spawnChanceStep);
 		}
 	}
 
@@ -98,5 +112,26 @@
 		activeEffects.TryGetValue(powerUpType, out activeEffect);
 		return activeEffect;
 	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the next spawnPowerUp call drops a pickup at the current
+	/// miss count. Does not roll, so asking does not change the outcome.
+	/// </summary>
+	public float getSpawnProbability() {
+		int rollRange = effectiveRollRange();
+		int winningRolls = Mathf.Clamp(_spawnChance - spawnThreshold, 0, rollRange);
+		return (float)winningRolls / rollRange;
+	}
+
+	/// <summary>
+	/// Sets the miss counter back to zero, as if a pickup had just dropped.
+	/// </summary>
+	public void resetSpawnChance() {
+		_spawnChance = 0;
+	}
+
+	private int effectiveRollRange() {
+		return Mathf.Max(1, spawnRollRange);
+	}
 	
 }
